The timer, incident and radar setters on a player only work once both the detailed and the cockpit HUD are assigned; if one is missing, the call fails. A HUD assigned afterwards also knows nothing of what was set before, so replacing one mid-stage leaves its timer and radar out of step with the other. Make the order irrelevant, as it already is for camera and ship: the setters should work with either HUD absent, and a newly assigned HUD should take on the values last given. Initialising the player again should forget those values, leaving assigned HUDs untouched.

The five internal setters all have the same shape: they take a value and write it straight into `detailedHud` and then `cockpitHud`. Nothing in the player keeps a copy. The values therefore live only in whichever two HUD objects happen to be assigned at the moment of the call, and the player cannot answer the question of what the timer currently looks like.

Two problems follow. The first is a hard ordering rule: the comment in `SetHudTimerState` says outright that a missing detailed or cockpit HUD stops that setter and every following one. The second is quieter. The `DetailedHud` and `CockpitHud` setters just store the reference, so a HUD that arrives after the values were set shows whatever its own constructor left in it, while its sibling carries the real state.

The second problem matters because replacing a HUD is a reasonable thing to do. `GamePlayManager` builds both HUDs from the player's viewport, name, index and position, so a change in any of those probably calls for a new HUD object. The state that would then be lost is exactly the part that is pushed in from outside: whether the timer is active, its durations, its fill, its bar colour and direction, and the radar image.

Take a call of `SetTimerValues(60f, 20f, 45f)` while only the detailed HUD is assigned. Under the present lines the detailed timer receives 60, 20 and 45, and then the first cockpit line dereferences a null `cockpitHud` and throws. The two HUDs are left half updated and the caller gets a `NullReferenceException`. Under the new lines the detailed timer receives the same three numbers, the cockpit is skipped, and when a cockpit HUD is assigned later its timer is given 60, 20 and 45 at that moment.

Now take both HUDs present, `SetHudTimerState(true)` and `SetTimerPercentage(0.75f)` called, and then a fresh detailed HUD assigned. At present the new object gets neither value from the player, while the cockpit timer stays active at 0.75. With the change the assignment itself writes `Active = true` and `TimerPercentFull = 0.75f` into the new timer, so the two match without the caller repeating anything.

The obvious smaller fix is to wrap each write in a null check. That would stop the exception but make the second problem worse, because a value sent while a HUD is missing would vanish silently. Copying the state from the other HUD on assignment is another possibility, but it needs the other HUD to exist and relies on every one of those timer properties being readable, which I would have to check. Remembering the last values in the player avoids both concerns and treats the player as the source, with the HUDs as receivers.

I also consider bundling everything into one small state object. There are only nine fields, each belonging to a single setter, so plain private fields suit this class better. Each setter records its arguments and then calls a matching apply method once per HUD. The same apply methods serve `RestoreHudState`, which the two HUD properties call. That way a value is written to a HUD in one place only, and the live path and the catch-up path cannot drift apart.

It is important that only values actually given are handed over. If I used plain defaults, a HUD assigned before any setter had run would be forced to an inactive timer, zero durations and a transparent bar, overwriting whatever its constructor chose. So the first field of each group is nullable and acts as the marker: `timerActive`, `timerWormhole`, `timerPercentFull` and `timerBarColor`. Gateway, duration and the advancing flag are always set alongside their marker, so they need no marker of their own.

The radar image needs slightly different handling. It is a reference, and passing null to `SetRadarImage` is a legitimate way to clear the picture today, since the present lines simply assign it. If null also meant that nothing had been given, that clear would stop reaching the HUDs. A separate `radarImageSet` flag keeps the two meanings apart. The player then holds a reference to the same render target the radars hold, not a copy, so the sharing described above that method still holds.

Remembered state raises the question of when it should be forgotten. `Initialize` is the natural point: it is where the player returns to its starting condition, and at present it only restores `displayHud`. Clearing the four markers and the radar fields there means a HUD assigned after a fresh start keeps its own defaults. I leave any HUD that is already assigned alone, because `Initialize` does not write to HUDs today and blanking them would be a visible surprise. The comment there claims that only the one flag is reset, so it has to change too.

There is a consequence for callers that keep a `Player` across stages and swap its HUDs without initialising it. The new HUD starts with the previous stage's values until the next calls arrive. `GamePlayManager` does call the setters for durations, percentage, incident and radar itself, so old values are probably replaced quickly, but the active flag would carry over. That follows from asking the HUD to take the last values given, and `Initialize` is the way out when it is not wanted.

One assumption still has to be checked: that a HUD has its `Timer` and `Radar` ready when it is assigned. The setters already need both objects when they run, but restoring moves that need forward to the assignment if values are on record. I expect the HUD constructors to create them, and on a first assignment with nothing recorded neither object is touched at all. I do not want a silent skip for a missing timer, because that would hide exactly the sort of lost value this work is meant to prevent.

For callers that already assign both HUDs first, the setters write the same values to the same properties, detailed HUD before cockpit HUD, and in the same order within each timer. Their signatures do not move. Assigning null to either HUD property remains allowed, since the apply methods ignore a null target. The differences a caller can notice are that a missing HUD no longer makes a setter throw, that assigning a HUD may write to it, and that `Initialize` clears the record.

A test should pin down the order independence first: call all five setters with no HUDs, assign both, and compare every timer property and the radar image with what was passed. It should then replace one HUD after a second round of values and expect the newest ones, not the first. Two further cases guard the markers: a HUD assigned before any setter, or after `Initialize`, keeps its constructor values, and a null radar image given explicitly does reach a HUD assigned later. A last check is that calling `Initialize` leaves the timer of an already assigned HUD as it was.

@@ -4,7 +4,8 @@
  * ship, so the ship gets both values whichever is assigned first. Each frame Update advances the
  * camera, feeds the ship and victory count into the main HUD, and then updates that HUD. The
  * timer, incident and radar setters write identical values into both the detailed and the cockpit
- * HUD, so both must be assigned before any of them is called.
+ * HUD. The player remembers the values last given and hands them to either HUD when it is
+ * assigned, so the setters and the two HUD properties can be used in any order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,27 @@
         private HeadsUpDisplay detailedHud;
         private HeadsUpDisplay cockpitHud;
 
+        // Values last given to the timer, incident and radar setters, kept so that a HUD assigned
+        // later can be brought up to date. A null marks a group that has not been given yet.
+        private bool? timerActive;
+        /// <summary>
+        /// Marks the three durations as given; timerGateway and timerDuration are set with it.
+        /// </summary>
+        private float? timerWormhole;
+        private float timerGateway;
+        private float timerDuration;
+        private float? timerPercentFull;
+        /// <summary>
+        /// Marks the incident as given; timerAdvancing is set with it.
+        /// </summary>
+        private Color? timerBarColor;
+        private bool timerAdvancing;
+        private RenderTarget2D lastRadarImage;
+        /// <summary>
+        /// Needed beside lastRadarImage because a null image is a value a caller may give.
+        /// </summary>
+        private bool radarImageSet;
+
         public Viewport PlayerViewport
         {
             get { return viewport; }
@@ -110,13 +132,23 @@
         public HeadsUpDisplay DetailedHud
         {
             get { return detailedHud; }
-            set { detailedHud = value; }
+            set
+            {
+                // A HUD that arrives late starts with the timer and radar values already in use.
+                detailedHud = value;
+                RestoreHudState(detailedHud);
+            }
         }
 
         public HeadsUpDisplay CockpitHud
         {
             get { return cockpitHud; }
-            set { cockpitHud = value; }
+            set
+            {
+                // Same catch-up as DetailedHud, so the two layouts agree whichever comes first.
+                cockpitHud = value;
+                RestoreHudState(cockpitHud);
+            }
         }
 
         public int PlayerPosition
@@ -160,8 +192,16 @@
 
         public void Initialize()
         {
-            // The HUD is shown by default; calling Initialize again resets only this flag.
+            // The HUD is shown by default. Calling Initialize again resets this flag and forgets
+            // the remembered HUD values; HUDs that are already assigned are not written to.
             displayHud = true;
+
+            timerActive = null;
+            timerWormhole = null;
+            timerPercentFull = null;
+            timerBarColor = null;
+            lastRadarImage = null;
+            radarImageSet = false;
         }
 
         public void Update(GameTime gameTime)
@@ -180,39 +220,38 @@
 
         internal void SetHudTimerState(bool active)
         {
-            // Both HUDs are written unconditionally, so a missing detailed or cockpit HUD stops
-            // this and every following setter.
-            detailedHud.Timer.Active = active;
-            cockpitHud.Timer.Active = active;
+            // Like every following setter, this records the value first, so a HUD that is missing
+            // now receives it when it is assigned.
+            timerActive = active;
+            ApplyTimerState(detailedHud);
+            ApplyTimerState(cockpitHud);
         }
 
         internal void SetTimerValues(float wormhole, float gateway, float endOfStageTimer)
         {
             // The three durations are copied unchanged into both timers, keeping the two HUD
             // layouts identical.
-            detailedHud.Timer.Wormhole = wormhole;
-            detailedHud.Timer.Gateway = gateway;
-            detailedHud.Timer.CurrentDuration = endOfStageTimer;
-
-            cockpitHud.Timer.Wormhole = wormhole;
-            cockpitHud.Timer.Gateway = gateway;
-            cockpitHud.Timer.CurrentDuration = endOfStageTimer;
+            timerWormhole = wormhole;
+            timerGateway = gateway;
+            timerDuration = endOfStageTimer;
+            ApplyTimerValues(detailedHud);
+            ApplyTimerValues(cockpitHud);
         }
 
         internal void SetTimerPercentage(float percentage)
         {
             // The same fill fraction goes to both timers, whatever range the caller uses.
-            detailedHud.Timer.TimerPercentFull = percentage;
-            cockpitHud.Timer.TimerPercentFull = percentage;
+            timerPercentFull = percentage;
+            ApplyTimerPercentage(detailedHud);
+            ApplyTimerPercentage(cockpitHud);
         }
 
         internal void SetHudIncident(Color color, bool advancing)
         {
-            detailedHud.Timer.BarColor = color;
-            detailedHud.Timer.Advancing = advancing;
-
-            cockpitHud.Timer.BarColor = color;
-            cockpitHud.Timer.Advancing = advancing;
+            timerBarColor = color;
+            timerAdvancing = advancing;
+            ApplyIncident(detailedHud);
+            ApplyIncident(cockpitHud);
         }
 
         /// <summary>
@@ -220,8 +259,66 @@
         /// </summary>
         internal void SetRadarImage(RenderTarget2D radarImage)
         {
-            detailedHud.Radar.RadarImage = radarImage;
-            cockpitHud.Radar.RadarImage = radarImage;
+            lastRadarImage = radarImage;
+            radarImageSet = true;
+            ApplyRadarImage(detailedHud);
+            ApplyRadarImage(cockpitHud);
+        }
+
+        /// <summary>
+        /// Brings a newly assigned HUD up to date. Groups that were never given are left alone, so
+        /// the HUD keeps its own defaults for them.
+        /// </summary>
+        private void RestoreHudState(HeadsUpDisplay target)
+        {
+            ApplyTimerState(target);
+            ApplyTimerValues(target);
+            ApplyTimerPercentage(target);
+            ApplyIncident(target);
+            ApplyRadarImage(target);
+        }
+
+        private void ApplyTimerState(HeadsUpDisplay target)
+        {
+            if (target != null && timerActive.HasValue)
+            {
+                target.Timer.Active = timerActive.Value;
+            }
+        }
+
+        private void ApplyTimerValues(HeadsUpDisplay target)
+        {
+            if (target != null && timerWormhole.HasValue)
+            {
+                target.Timer.Wormhole = timerWormhole.Value;
+                target.Timer.Gateway = timerGateway;
+                target.Timer.CurrentDuration = timerDuration;
+            }
+        }
+
+        private void ApplyTimerPercentage(HeadsUpDisplay target)
+        {
+            if (target != null && timerPercentFull.HasValue)
+            {
+                target.Timer.TimerPercentFull = timerPercentFull.Value;
+            }
+        }
+
+        private void ApplyIncident(HeadsUpDisplay target)
+        {
+            if (target != null && timerBarColor.HasValue)
+            {
+                target.Timer.BarColor = timerBarColor.Value;
+                target.Timer.Advancing = timerAdvancing;
+            }
+        }
+
+        private void ApplyRadarImage(HeadsUpDisplay target)
+        {
+            if (target != null && radarImageSet)
+            {
+                target.Radar.RadarImage = lastRadarImage;
+            }
         }
     }
 }
